The language window only lets players pick one of the six languages by hand. There is no way to go back to "whatever my device is set to" once the first-run choice has been saved. Players who changed the language by mistake, or who switch their phone's language, have to know which entry matches their device.

Add a choice the language window can offer that selects the device's language, using the same rules as the first launch. Applying it should behave like any other pick: reload only if the language actually changes, and otherwise just close the window.

Today the mapping from the device language to our six languages exists only inside the first-run block of Awake. That block is a chain of six ifs comparing DeviceLanguage against the systemLanguage names "English", "Korean", "Japanese", "German", "ChineseTraditional" and "ChineseSimplified". Each branch sets SelectedLanguage to that same name and SelectedLanguageNum to its index. If nothing matches, both stay at the "English"/0 default set just before the chain. The result is saved to PlayerPrefs and the block never runs again. Nothing else in the class knows how to turn a device language into a choice.

A button for "use device language" therefore cannot be built from the existing public methods without copying that chain into another script. A copy would be one more place where the six-way index order has to be kept in sync. The header comment already warns that this order is shared between LanguageType, ChangeLanguage, the LocalizeData arrays, the fonts and LanguageBtn.

I want the mapping in one place and used twice. First, I add a second table, LanguageName, that lists the systemLanguage spellings in the shared index order, next to LanguageType. Second, I add a small private helper, DeviceLanguageNum, that loops over that table and returns the matching index. It returns 0 when nothing matches, which reproduces the English default. The first-run block then sets SelectedLanguageNum from the helper and SelectedLanguage from LanguageName at that index.

For device "Korean", the old chain gives "Korean" and 1, and the new lines give index 1 and LanguageName[1], which is "Korean". For device "French", the old chain leaves "English" and 0, and the helper returns 0, which gives "English". What first run saves under "LANGUAGE" and "LanguageNum" is therefore unchanged, and so is the stored format.

The old chain also contains an else that belongs only to the ChineseSimplified if. It writes "Device=else=..." into Text_DeviceLanguage. A few lines later, Awake unconditionally overwrites that label with "Device=" + DeviceLanguage + "/Select=" + SelectedLanguage. The else text can never be seen, so it can go away with the chain. The label still ends up with exactly the same content.

The public entry point is SelectDeviceLanguage. It asks the helper for the device index, calls SelectLanguage with LanguageName at that index, and calls SelectLanguageNum with the index. I go through the existing methods rather than assigning the fields directly, because SelectLanguageNum already does the button highlighting and plays the button sound. A UI button wired to this method then behaves like the per-language buttons, which probably call SelectLanguage and SelectLanguageNum as a pair, as the comment on SelectLanguage asks. Nothing new is needed in LanguageSet. It still compares StartLanguage with SelectedLanguage by name and shows ChangeLanguage by index before ChangeLanguageGo saves and reloads. It still closes the window when the names are equal.

Because the device choice stores the systemLanguage spelling, the name comparison works in the case that matters most. The first run also saved the systemLanguage spelling, so a player who never changed language and presses the device choice gets StartLanguage equal to SelectedLanguage. The window simply closes without a reload. For example, with "Japanese" saved and the device set to German, SelectDeviceLanguage selects "German" and 3. LanguageSet then sees a different name, shows ChangeLanguage[3] and reloads with index 3 saved. Here is the one remaining wrinkle. A player may have picked a language earlier through a button that passes a different spelling than the systemLanguage name. In that case, choosing the device language for the same language counts as a change and causes one reload. That is harmless, and it is the same behaviour the SelectedLanguage comment already describes for mismatched spellings. I extend that comment so it says the device choice always uses the LanguageName spelling.

On edge cases: the helper always returns an index in 0..5, so LanguageName, ChangeLanguage and LanguageBtn are all indexed in range. This assumes LanguageBtn has all six buttons, which the existing Start call already assumes for the saved index. An unsupported device language falls back to English both on first run and through the new choice, so the two never disagree. I deliberately do not add mappings for other systemLanguage values, such as a generic Chinese. That would change what first run saves for some devices, which is not what this task asks for.

Nothing else has to change. Existing callers that create the component, or fetch it in tests, keep working, because no public member is renamed or removed. The comment above the first-run block has to be reworded, because it describes an if chain that no longer exists.

A test should pin down a few things. DeviceLanguageNum returns 0..5 for the six spellings in the same order as LanguageType, and 0 for an unknown name such as "French". First run still saves the same name and index pair for each supported device language. SelectDeviceLanguage leaves SelectedLanguage and SelectedLanguageNum as a matching pair, so LanguageSet either closes the window or reloads with the device's index saved.

@@ -41,7 +41,8 @@
     /// <summary>
     /// Holds either a systemLanguage name such as "Korean" or whatever string SelectLanguage
     /// receives. The comparison in LanguageSet is plain string equality, so buttons must pass the
-    /// same spelling for an unchanged choice to count as unchanged.
+    /// same spelling for an unchanged choice to count as unchanged. The first run and
+    /// SelectDeviceLanguage always store the spelling from LanguageName.
     /// </summary>
     string SelectedLanguage;
     int SelectedLanguageNum;
@@ -63,6 +64,9 @@
 
     string[] LanguageType = { "English", "한국어", "日本語", "Deutsch", "繁體中文", "简体中文" };
 
+    // systemLanguage names in the same index order; these are the names saved under "LANGUAGE".
+    string[] LanguageName = { "English", "Korean", "Japanese", "German", "ChineseTraditional", "ChineseSimplified" };
+
     public Text ChangeLanguagePopUpText;
 
     public Text Text_LanguageBtn;
@@ -86,48 +90,13 @@
         DeviceLanguage = Application.systemLanguage.ToString();
         SelectedLanguageNum = PlayerPrefs.GetInt("LanguageNum");
 
-        // First run defaults to English, index 0. The if chain overrides this for the five other
-        // supported systemLanguage names, and the result is saved so later launches skip this
+        // First run takes the device language when it is one of the six supported systemLanguage
+        // names and English, index 0, otherwise. The result is saved so later launches skip this
         // block.
         if (SelectedLanguage == string.Empty)
         {
-            SelectedLanguage = "English";
-            SelectedLanguageNum = 0;
-
-            if (DeviceLanguage == "English")
-            {
-                SelectedLanguage = "English";
-                SelectedLanguageNum = 0;
-            }
-            if (DeviceLanguage == "Korean")
-            {
-                SelectedLanguage = "Korean";
-                SelectedLanguageNum = 1;
-            }
-            if (DeviceLanguage == "Japanese")
-            {
-                SelectedLanguage = "Japanese";
-                SelectedLanguageNum = 2;
-            }
-            if (DeviceLanguage == "German")
-            {
-                SelectedLanguage = "German";
-                SelectedLanguageNum = 3;
-            }
-            if (DeviceLanguage == "ChineseTraditional")
-            {
-                SelectedLanguage = "ChineseTraditional";
-                SelectedLanguageNum = 4;
-            }
-            if (DeviceLanguage == "ChineseSimplified")
-            {
-                SelectedLanguage = "ChineseSimplified";
-                SelectedLanguageNum = 5;
-            }
-            else
-            {
-                Text_DeviceLanguage.text = "Device=else=" + DeviceLanguage + "/Select=" + SelectedLanguage;
-            }
+            SelectedLanguageNum = DeviceLanguageNum(DeviceLanguage);
+            SelectedLanguage = LanguageName[SelectedLanguageNum];
 
             PlayerPrefs.SetString("LANGUAGE", SelectedLanguage);
             PlayerPrefs.SetInt("LanguageNum", SelectedLanguageNum);
@@ -178,12 +147,39 @@
     }
 
     /// <summary>
+    /// Returns the index of the systemLanguage name in LanguageName, or 0 (English) when the device
+    /// language is not one of the six supported ones.
+    /// </summary>
+    int DeviceLanguageNum(string _DeviceLanguage)
+    {
+        for (int i = 0; i < LanguageName.Length; i++)
+        {
+            if (LanguageName[i] == _DeviceLanguage)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Only the name is stored here. SelectLanguageNum must also be called so that the name and
     /// index agree before LanguageSet saves them.
     /// </summary>
     public void SelectLanguage(string _ChooseLanguage)
     {
         SelectedLanguage = _ChooseLanguage;
+    }
+
+    /// <summary>
+    /// Picks the language matching the device, by the same rule as the first run, and highlights
+    /// its button. LanguageSet then reloads only if it differs from the language in use.
+    /// </summary>
+    public void SelectDeviceLanguage()
+    {
+        int _DeviceNum = DeviceLanguageNum(DeviceLanguage);
+        SelectLanguage(LanguageName[_DeviceNum]);
+        SelectLanguageNum(_DeviceNum);
     }
 
     void FontSetUp()
